The rename box tests check that an empty or reserved name is refused, but they stop at the refusal. Nothing checks that a player who has just been refused can then enter a good name in the same box. If a refusal left the box stuck, a new guest could never name the role and the tests would still pass. Cover that recovery for both kinds of refusal.

The present test logs in as a guest, remembers the role's name, types admin and presses OK, then empties the input and presses OK again. It checks the tip after each press, and at the end it checks that the name on the server is still the one remembered. All of this is about refusal. The test ends while the box still shows its last tip, so a box that ignores every later OK, or keeps refusing after its first tip, would pass it.

What I want to pin down is the step a real player takes next: correct the name and press OK once more. Adding that to the end of the existing test would cover only one path, the one where a reserved word and then an empty name have both been refused. It would also blur the closing check that the name has not changed. I prefer a separate case that starts from a fresh login and runs once per kind of refusal, so that a failure says which refusal leaves the box stuck. A theory with two rows, each holding the refused name and its tip, does this without writing the body twice.

Both tests then need the same action: put a name in the box and press OK. The present lines do it in two ways, with the type command for admin and by setting the input's value for the empty name. I bring these together in one small helper that always empties the input first and types only when there is something to type. Emptying first matters in the new case, because admin is still in the input when the good name follows. The result then does not depend on whether typing replaces or appends. The existing test keeps its order, its one-second waits and all three of its checks; the only difference is that the input is also emptied before admin goes in.

Take the reserved row. Today, admin gives "That name is not allowed", the server name stays as it was, and only an empty name is tried after it on that path. In the new case admin gives the same tip, then Tanker is submitted and both the hall label and the server profile must read Tanker. In the empty row the first submission gives "A name is required", and Tanker must be taken in the same way.

The new case has to check the tip before it goes on, otherwise it could pass without any refusal having happened. An accepted name probably needs a round trip to the server before the hall shows it, so I wait up to five seconds for mActorName instead of reading it at once, and only then compare the profile. I do not assert that the box closes afterwards, since how it goes away is a separate question and still has to be checked.

@@ -6,6 +6,15 @@
     public class LoginTests
     {
         const string RenameBox = "UIRootCache/SetNameMessageBox(Clone)";
+
+        // Puts the name in the rename box in place of whatever stands there, and presses OK.
+        static void SubmitName(GameRun run, string name)
+        {
+            run.Host.Find(RenameBox + "/mInput").GetComponent<UIInput>().value = string.Empty;
+            if (name.Length > 0)
+                run.Do("type " + RenameBox + "/mInput " + name);
+            run.Do("call " + RenameBox + " OnOkEvent");
+        }
 
         // A new guest gets a "PLAYER..." role, names it in the rename box, and the hall shows that name and the
         // server's gold and diamonds. When the config address, then the download address, does not answer at
@@ -59,15 +68,32 @@
                 run.LoginAsGuest();
                 GameServer.Player player = run.Server.Game.Players.Values.Single();
                 string before = player.Profile.strName;
-                run.Do("type " + RenameBox + "/mInput admin");
-                run.Do("call " + RenameBox + " OnOkEvent");
+                SubmitName(run, "admin");
                 run.Run(1f);
                 Assert.Equal("That name is not allowed", run.Text(RenameBox + "/mNotice"));
-                run.Host.Find(RenameBox + "/mInput").GetComponent<UIInput>().value = string.Empty;
-                run.Do("call " + RenameBox + " OnOkEvent");
+                SubmitName(run, string.Empty);
                 run.Run(1f);
                 Assert.Equal("A name is required", run.Text(RenameBox + "/mNotice"));
                 Assert.Equal(before, player.Profile.strName);
+            }
+        }
+
+        // A refusal does not lock the rename box: a good name typed after the tip is taken.
+        [Theory]
+        [InlineData("admin", "That name is not allowed")]
+        [InlineData("", "A name is required")]
+        public void RenameBoxTakesAGoodNameAfterARefusal(string refused, string tip)
+        {
+            using (var run = new GameRun())
+            {
+                run.LoginAsGuest();
+                GameServer.Player player = run.Server.Game.Players.Values.Single();
+                SubmitName(run, refused);
+                run.Run(1f);
+                Assert.Equal(tip, run.Text(RenameBox + "/mNotice"));
+                SubmitName(run, "Tanker");
+                Assert.True(run.RunUntil(() => run.Text("mActorName") == "Tanker", 5f), "the name typed after the refusal was not taken");
+                Assert.Equal("Tanker", player.Profile.strName);
             }
         }
 
